The 12-digit encoder refuses a number that has been zero-padded to 13 or 14 digits, although the leading zeros add nothing and the last twelve digits are the same number. Product data is often stored at those fixed widths, so callers must trim it first. Accept such padded numbers and encode them like the 12-digit form. Anything longer, or with a non-zero extra digit, must still be rejected.

AppendCheckDigit tests the length of barcodeData and returns null for anything except DataLength - 1 or DataLength, which is 11 or 12 bytes. That is a sound rule for the bare number, but twelve-digit product numbers are commonly stored in wider fixed-width fields, with zeros on the left to make 13 or 14 digits. Those zeros carry no information, yet the method treats the padded form as a wrong length. For "0123456789012" it returns null, while "123456789012" gives its first eleven bytes plus a computed twelfth.

I want the padding gone before the length test, so that the rest of the method works on the digits it already understands. A small private helper can do this: when the input is one or two bytes longer than DataLength and every extra leading byte is 0x30, it returns the last twelve bytes; otherwise it hands back the same array. An 11 or 12 byte input therefore reaches the test, the copy and ComputeModulo10Digit as the very array the caller passed. An overlong input that does not qualify keeps its length and falls into the existing null return, so no second error path is needed. Simply relaxing the length test would not do, because the copy starts at index 0 and would take the padding as data and lose digits at the end.

With this in place, "0123456789012" and "00123456789012" both reduce to "123456789012" and give exactly what that input gives today. "4123456789012" still gives null, since dropping a 4 would encode a different number. I stop at two extra bytes because 14 digits is the widest usual form; a 15 byte input stays rejected even when it starts with three zeros. An 11 or 12 byte number that itself begins with zero is left alone, since there the zero is a real digit.

One ambiguity deserves a comment in the code. A padded number has to include its check digit: "0012345678901" is read as padding plus "012345678901", not as two zeros before eleven digits that lack one. The supplied last digit is still replaced and not verified, because that is how a 12 byte input is handled now, and treating the padded form more strictly would make two spellings of one number behave differently. The remarks that state the accepted lengths, and the one saying the digit comes from the caller's array, have to follow the new behaviour.

Tests should pin down that the 12, 13 and 14 byte forms of one number give equal results, that a non-zero extra digit in either leading position gives null, that 10 and 15 bytes give null, and that the caller's array is not modified. It still has to be checked that the base class does no length check of its own before it calls AppendCheckDigit, and that it probably passes the returned array, not the raw input, to the later steps.

@@ -1,6 +1,7 @@
 /*
  * Encodes a 12-digit ASCII number as a pattern string, supplying the data-specific steps to
- * BarcodeEncoderBase. AppendCheckDigit accepts 11 or 12 bytes and always recomputes the twelfth
+ * BarcodeEncoderBase. AppendCheckDigit accepts 11 or 12 bytes, or 12 digits padded with leading
+ * ASCII '0' bytes to a length of 13 or 14, drops that padding and always recomputes the twelfth
  * with ComputeModulo10Digit. FormatDisplayString joins a guard string, six patterns from the left
  * table, a centre string, six patterns from the right table and the guard string again. Any byte
  * outside ASCII '0' to '9' makes the result null.
@@ -101,20 +102,45 @@
 
 	/// <summary>
 	/// Example: "12345678901" and "123456789012" both yield their first eleven bytes plus a freshly
-	/// computed twelfth, so a supplied twelfth byte is always replaced.
+	/// computed twelfth, so a supplied twelfth byte is always replaced. The zero-padded forms
+	/// "0123456789012" and "00123456789012" give the same result.
 	/// </summary>
 	protected override byte[] AppendCheckDigit(byte[] barcodeData)
 	{
-		if (barcodeData.Length != DataLength - 1 && barcodeData.Length != DataLength)
+		byte[] digits = StripZeroPadding(barcodeData);
+		if (digits.Length != DataLength - 1 && digits.Length != DataLength)
 		{
 			return null;
 		}
 
 		byte[] newData = new byte[DataLength];
-		Array.Copy(barcodeData, 0, newData, 0, (DataLength - 1));
-		// Computed from the caller's array with 11 as the count, not from the copy.
-		newData[(DataLength - 1)] = BarcodeChecksums.ComputeModulo10Digit(barcodeData, (DataLength - 1));
+		Array.Copy(digits, 0, newData, 0, (DataLength - 1));
+		// Computed from the unpadded digits with 11 as the count, not from the copy.
+		newData[(DataLength - 1)] = BarcodeChecksums.ComputeModulo10Digit(digits, (DataLength - 1));
 		return newData;
+	}
+
+	/// <summary>
+	/// Most leading zeros that may precede the 12 digits, giving 14 bytes in all.
+	/// </summary>
+	private const int MaxZeroPadding = 2;
+
+	/// <summary>
+	/// Returns the last 12 bytes of a number padded with ASCII '0' to 13 or 14 bytes, and any other
+	/// input unchanged. A padded number must include its check digit.
+	/// </summary>
+	private static byte[] StripZeroPadding(byte[] barcodeData)
+	{
+		int padding = barcodeData.Length - DataLength;
+		if (padding < 1 || padding > MaxZeroPadding) { return barcodeData; }
+		for (int i = 0; i < padding; i++)
+		{
+			if (barcodeData[i] != 0x30) { return barcodeData; }
+		}
+
+		byte[] digits = new byte[DataLength];
+		Array.Copy(barcodeData, padding, digits, 0, DataLength);
+		return digits;
 	}
 
 	/// <summary>
